The test helper that asks a set provider always prepares the same worksheet: SPX Index in A1 and SL5Q3640 in B2, and nothing else. A test therefore cannot place a security or a SWPM object in any other cell, or put different content into A1. So cell resolution is only ever checked against those two fixed cells. Tests need a way to supply their own cell contents on top of the usual two, while every existing call keeps the same setup. That option should then be used to cover securities and objects read from other cells.

Today Ask does four things in a fixed order. It creates a container with HostWiring.CreateContainer, writes "SPX Index" into A1 and "SL5Q3640" into B2 of the resolved Worksheet, builds the function data, and calls the named provider through HostWiring.GetValuesOfSet. Its only inputs are service, function, typed and the NAME=VALUE parameters. The worksheet contents are hard-wired, so every cell reference a test can make points at one of those two values.

This limits what the file checks about cell resolution. SecuritiesAreResolvedAndPlacedInTheirMarket has exactly one row that uses a cell reference: BDS with security A1, which returns INDX_MEMBERS,INDX_MWEIGHT. The SWPM test can only say ObjectID=B2. Nothing shows that a reference to C3 or D4 is read from the worksheet rather than matched against those two literal addresses. Nothing shows that a cell reference works for BDP, where the market's default fields depend on what the security is. If the host only ever recognised A1 and B2, the current tests would still pass.

I want a helper that accepts extra cell contents. Changing Ask's signature is awkward. Its last parameter is params string[], so I cannot append an optional argument after it. FieldsServerTests also imports Ask, so its callers must keep compiling and getting the same results. I will add a sibling helper, AskWithCells, that takes an IDictionary<string, string> of cell address to content in front of the usual arguments. Ask becomes a one-line call to it with an empty dictionary. Ask then behaves exactly as before: same container creation, same two default cells, same function data and same call.

Inside AskWithCells the order matters. I write A1 and B2 first and then apply each entry of the dictionary. A test can then add new cells and also overwrite A1 or B2 deliberately. If the passed cells came first, the defaults would silently clobber a test that wants different content in A1, which is exactly the case I want to be able to express. I keep the existing style of calling container.Resolve<Worksheet>().Cells[...] each time rather than introducing a local. The file already relies on repeated resolution returning the worksheet it wrote to. The explanatory comment about the NAME=VALUE parameter format moves with the body into AskWithCells.

I considered another shape, taking cells as "C3=SPX Index" strings to match the parameter convention. But those strings would have to be told apart from function parameters inside the same params array. A separate dictionary keeps the two kinds of input apart and stays unambiguous. InlineData cannot carry a dictionary, so the theories take the cell address and content as plain string arguments and build a one-entry dictionary in the test body. That is a small cost.

The file's header comment says "Both helpers are internal static", which becomes false with a third helper. It also describes only Ask's worksheet setup. I will extend it to say that AskWithCells writes the passed cells after the two defaults, that all three helpers are internal static, and that every Ask or AskWithCells call gets a fresh container. The remark about the UD test building its own container still holds.

For securities I add a theory next to the existing resolution test, with three rows. First, "SPX Index" written into C3, with BDS and Security=C3, must give INDX_MEMBERS,INDX_MWEIGHT, the same as the existing A1 row, because the content is the same. Second, A1 overwritten with "91282CJJ1 CUSIP", with BDP and Security=A1, must give PX_LAST,YLD_YTM_MID,MATURITY,CPN, the list the existing test expects for that CUSIP given directly. This row proves the overwrite takes effect. Under the old fixed setup, A1 would be SPX Index, and BDP on an index has no reason to return a bond's field list. Third, "IBM US Equity" written into C3 while the test still asks BDS for A1 must keep giving INDX_MEMBERS,INDX_MWEIGHT. That pins down that writing one cell leaves the untouched default alone.

For the market defaults I add a theory beside DefaultFieldsComeFromTheCacheFileOfTheMarket that repeats its two rows with the security held in E5. E5 gets "IBM US Equity" and the parameter is Security=E5. With plain BDP the expected keys are PX_LAST,CUR_MKT_CAP,NAME,EQY_DVD_YLD_IND. With BDP:EMRS_Enabled they are PX_LAST,CUR_MKT_CAP. The first entry carries the header "COMMONLY USED FIELDS" in both. So the EMRS cut and the header behave the same whether the security is typed in or referenced. This probably relies on the host resolving cell references the same way for BDP as it does for BDS. The existing A1 row suggests that resolution happens before the function matters, but that still has to be confirmed by the run.

For SWPM I turn the existing fact into a theory without loosening it. The row ("B2", null) writes nothing extra and asks for ObjectID=B2, so it makes exactly the same request as today and still expects ALL,NPV,VEGA. The row ("D4", "SL5Q3640") writes the same object into D4 and expects the same keys for ObjectID=D4. I keep the method name, since it still describes both rows. With a null content the dictionary stays empty, so the first row goes through the same path as Ask.

Some edge cases I leave alone on purpose. I add no row for an empty or unset cell. The file gives me no expected result for that, and inventing one would assert behaviour nobody has specified. I also leave the BChain, BQL and fixed-list tests on Ask, and the UD test on its own container. They do not involve cell references, and the UD test needs its own container to inspect the filter anyway.

In short, Ask keeps its signature and results, and AskWithCells becomes the way to vary the worksheet. The new rows check three things. A reference reads whatever content the test wrote. Overwriting a default cell changes what is resolved. Writing one cell does not disturb the other. Each expected list is copied from an existing row whose security content is the same, so no new behaviour is assumed beyond cell lookup itself.

@@ -1,9 +1,11 @@
 /*
  * Tests each named set provider of the wiring through Ask. Ask builds a new container, puts SPX
  * Index in cell A1 and SL5Q3640 in cell B2 of its worksheet, makes the function data and calls the
- * provider through HostWiring.GetValuesOfSet. Keys joins the returned keys with commas, so one
- * assertion compares a whole ordered list. Both helpers are internal static so that
- * FieldsServerTests can import them. Since every Ask call gets a fresh container, nothing cached
+ * provider through HostWiring.GetValuesOfSet. AskWithCells does the same and, after those two,
+ * writes the cells a test passes, so a test can use further cells or replace A1 and B2. Keys joins
+ * the returned keys with commas, so one assertion compares a whole ordered list. All three helpers
+ * are internal static so that FieldsServerTests can import them. Since every Ask or AskWithCells
+ * call gets a fresh container, nothing cached
  * by one call is seen by another, and the UD test builds its own container to check caching.
  */
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
     /// </summary>
     public class HostWiringTests
     {
-        internal static List<KeyDescriptionTuple> Ask(string service, string function, string typed, params string[] parameters)
+        internal static List<KeyDescriptionTuple> Ask(string service, string function, string typed, params string[] parameters) =>
+            AskWithCells(new Dictionary<string, string>(), service, function, typed, parameters);
+
+        /// <summary>
+        /// Like Ask, but writes each entry of cells into the worksheet after SPX Index and
+        /// SL5Q3640 are placed, so an entry for A1 or B2 replaces that default.
+        /// </summary>
+        internal static List<KeyDescriptionTuple> AskWithCells(IDictionary<string, string> cells, string service, string function, string typed, params string[] parameters)
         {
             var container = HostWiring.CreateContainer();
             container.Resolve<Worksheet>().Cells["A1"] = "SPX Index";
             container.Resolve<Worksheet>().Cells["B2"] = "SL5Q3640";
+            foreach (var cell in cells)
+            {
+                container.Resolve<Worksheet>().Cells[cell.Key] = cell.Value;
+            }
             // Each parameter is a NAME=VALUE[,VALUE...] string. A name that matches a
             // ParameterSemanticsEnum member carries that semantics, and typed becomes
             // CurrentParameterValue.
@@ -65,6 +78,22 @@
         public void DefaultFieldsComeFromTheCacheFileOfTheMarket(string function, string expectedKeys)
         {
             var fields = Ask("FieldsLookupService", function, null, "Security=IBM US Equity");
+
+            Assert.Equal(expectedKeys, Keys(fields));
+            Assert.Equal("COMMONLY USED FIELDS", fields[0].Header);
+        }
+
+        /// <summary>
+        /// The defaults and the EMRS_Enabled cut are the same when the security is read from a
+        /// cell other than A1.
+        /// </summary>
+        [Theory]
+        [InlineData("BDP", "PX_LAST,CUR_MKT_CAP,NAME,EQY_DVD_YLD_IND")]
+        [InlineData("BDP:EMRS_Enabled", "PX_LAST,CUR_MKT_CAP")]
+        public void DefaultFieldsAreTheSameForASecurityInACell(string function, string expectedKeys)
+        {
+            var cells = new Dictionary<string, string> {{"E5", "IBM US Equity"}};
+            var fields = AskWithCells(cells, "FieldsLookupService", function, null, "Security=E5");
 
             Assert.Equal(expectedKeys, Keys(fields));
             Assert.Equal("COMMONLY USED FIELDS", fields[0].Header);
@@ -83,6 +112,20 @@
         }
 
         /// <summary>
+        /// A reference reads whatever the test wrote into that cell. Writing A1 replaces SPX
+        /// Index, and writing another cell leaves A1 as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("C3", "SPX Index", "BDS", "C3", "INDX_MEMBERS,INDX_MWEIGHT")]
+        [InlineData("A1", "91282CJJ1 CUSIP", "BDP", "A1", "PX_LAST,YLD_YTM_MID,MATURITY,CPN")]
+        [InlineData("C3", "IBM US Equity", "BDS", "A1", "INDX_MEMBERS,INDX_MWEIGHT")]
+        public void SecuritiesAreReadFromTheCellsTheTestWrites(string cell, string content, string function, string security, string expectedKeys)
+        {
+            var cells = new Dictionary<string, string> {{cell, content}};
+            Assert.Equal(expectedKeys, Keys(AskWithCells(cells, "FieldsLookupService", function, null, "Security=" + security)));
+        }
+
+        /// <summary>
         /// Typed px matches exactly the three px keys of the BqlFieldsService list. With nothing
         /// typed, the defaults come back under a header, and they include name, which that list
         /// does not have.
@@ -119,10 +162,20 @@
             Assert.Equal(expectedKeys, Keys(Ask("BChainFieldsLookupService", "BCHAIN", "chain", parameters)));
         }
 
-        [Fact]
-        public void SwpmFieldsAreAllThenTheParametersOfTheResolvedObject()
-        {
-            Assert.Equal("ALL,NPV,VEGA", Keys(Ask("SWPMFieldsLookupService", "SWPM", null, "ObjectID=B2")));
+        /// <summary>
+        /// B2 holds SL5Q3640 by default. The same object written into D4 is resolved from there.
+        /// </summary>
+        [Theory]
+        [InlineData("B2", null)]
+        [InlineData("D4", "SL5Q3640")]
+        public void SwpmFieldsAreAllThenTheParametersOfTheResolvedObject(string objectCell, string cellContent)
+        {
+            var cells = new Dictionary<string, string>();
+            if (cellContent != null)
+            {
+                cells[objectCell] = cellContent;
+            }
+            Assert.Equal("ALL,NPV,VEGA", Keys(AskWithCells(cells, "SWPMFieldsLookupService", "SWPM", null, "ObjectID=" + objectCell)));
         }
 
         [Fact]
